The average-ticket report spells out its month and seller rules several times. The two totals columns are written twice in the query, the year and month expressions are written separately for selection and grouping, and the choice of grouping is tested again for each part of the statement. The zero-value padding sits deeply nested inside a property, and both of its branches end in the same join of lists. Please simplify this so that each grouping's rules can be read and changed in one place. The rows, their order, the totals, the padding and the error for an unknown grouping must stay as they are.

The report knows two groupings, by month and by seller, and what belongs to each is spread out. `Get` tests `pTipoAgrupamento` once to fill `campos`, again further down to fill `groupBy`, and a third time to fill `orderBy`. To learn what a month report asks of the database, I have to collect three fragments that stand some distance apart, with the filter handling between them.

The fragments also repeat each other. The expressions for `valor_total_vendido` and `qtd_vendas` are identical in the two `campos` strings, although they have nothing to do with the grouping. The two `DATE_PART` expressions appear once in the selected columns and once in the `GROUP BY`. PostgreSQL needs those to agree: if someone changes how the year is derived in one string and forgets the other, the selected expression is no longer covered by the grouping and the statement is rejected.

The padding in `ItensComMes` has a similar shape. The flag test wraps a switch, the switch wraps a loop, and the case where nothing is padded comes last, in an `else` far from its condition. Both cases finish by calling `Itens.Union(...)` and `ToList()`. The only real difference between them is how the missing groups are found, and that is the part that deserves a place of its own.

For the query, I gather the three grouping-dependent strings under a single month/seller decision. Each branch sets `campos`, `groupBy` and `orderBy` together. The totals go into `camposTotais`, next to the existing comment on why sales are counted as distinct negotiation ids, because that comment is about the count itself. In the month branch, `ano` and `mes` hold the date expressions, and both the selection and the grouping are built from them, so they cannot drift apart.

The timestamp column gets one name as well. `dataHora` is `tabela + ".data_hora"`, which is what the `BETWEEN` condition already concatenates by hand. Using it in that condition and in both date expressions means the period filter and the month split visibly rest on the same column. The finished condition is still `vw_itens_vendidos.data_hora BETWEEN @periodoIni AND @periodoFim`, character for character.

I considered a small class per grouping, each supplying its columns and its missing entries. With two groupings and a handful of strings, that would add more structure than it removes. I also considered a dictionary of fragments keyed by `TipoAgrupamento`, but an unknown key would then fail in a new way. A plain `if`/`else if` in the style the method already has keeps the present behaviour and is easier to follow.

The unknown value deserves care. Today a grouping that is neither month nor seller leaves `campos`, `groupBy` and `orderBy` empty, so the text becomes a `SELECT` with no columns and an empty `GROUP BY`, which the database refuses. If I appended the totals outside the branches, the statement would have columns even in that case. So I join `camposTotais` to the group columns inside each branch, and the three strings stay empty for anything else, exactly as now.

For a seller report without filters, the present column string is `usuario.nome AS vendedor`, then the sum, then the distinct count, separated by commas and line breaks. The new one has the same three items in the same order, separated by a comma and a space. `groupBy` and `orderBy` are both `usuario.nome` in either form. The only difference is whitespace between SQL tokens, which PostgreSQL ignores, and the column aliases keep their names.

For a month report, the new `campos` starts with `DATE_PART('YEAR', vw_itens_vendidos.data_hora)::integer AS ano`, followed by the month under the alias `mes` and the totals. The grouping keeps month before year, as today, although the order makes no difference to which groups are formed. The cast stays on the selected columns only, since the present grouping uses the uncast expression, and the rows are still sorted by `ano, mes`.

For the padding, the getter becomes a short statement of the rule: with the flag off it returns `Itens`, otherwise it returns `Itens` united with whatever `GetItensVazios` finds missing. That private method holds the switch, with the month loop and the seller selection as they are now. Returning early matters for more than layout, because with the flag off the property hands back the very list held by the report, not a copy, and that remains so.

Take a period from 15/03/2024 to 10/05/2024 with one queried row, for March. At present the loop starts at 01/03, skips March because a row matches it, creates zero entries for April and May, and stops at 01/06 because that is past the end date. The result is March, April, May. Afterwards the method returns April and May, the getter unites them after the March row, and the list is the same. If only May had a row, both forms give May, March, April, because padded entries always follow the queried ones.

I keep `Union` and do not switch to `Concat`, even though the missing entries are chosen so that they do not match a queried row. `Union` also drops elements that compare equal within the queried rows, and whether that can happen depends on how `ClsRelTicketMedioItem` defines equality, which I would have to check. The seller selection still takes its candidates from `ClsUsuario.Get(false)`, excludes the `Tecnico` profile and excludes names that already have a row. The exception for an unidentified grouping keeps its type and message, and it still surfaces when the property is read with the flag on.

Callers need no change. The report form checks `relatorio.Itens.Count` and then binds `relatorio.ItensComMes`; both members keep their names, types and contents, and `Get` keeps its signature. The new method is private, so nothing outside the class can come to depend on it. I leave the joins and the seller filter alone: they depend on the grouping and on the chosen seller together, so moving them into the branches would create duplication instead of removing it.

A test of the padding can construct the report directly with a hand-made list. It should pin the March case above, the May-only order, the same list instance coming back with the flag off, and the exception for an undefined grouping value with the flag on. The query is better checked against a database holding a few sales: one month report across a year boundary, to confirm the year-then-month order, and one seller report where a negotiation has several items, to confirm that it counts as one sale. Each should give the same rows before and after.

@@ -41,37 +41,12 @@
             {
                 // When the flag is on, groups with no sales still appear with zero values; when it
                 // is off, only the rows the query returned are shown.
-                if (_exibirValoresVazios)
-                {
-                    switch (_tipoAgrupamento)
-                    {
-                        case TipoAgrupamento.Mes:
-                            List<ClsRelTicketMedioItem> itens = new List<ClsRelTicketMedioItem>();
-                            // Starting on day 1 of the initial month includes that month even when
-                            // the period begins mid-month: 15/03 to 10/05 visits 01/03, 01/04 and
-                            // 01/05, and stops at 01/06 because it is past 10/05.
-                            for (var data = new DateTime(_periodo.DataInicial.Year, _periodo.DataInicial.Month, 1); data <= _periodo.DataFinal; data = data.AddMonths(1))
-                            {
-                                // A zero entry is created only for a year/month pair that has no
-                                // queried row.
-                                if (!Itens.Any(it => it.Mes == data.Month && it.Ano == data.Year))
-                                    itens.Add(new ClsRelTicketMedioItem(data.Year, data.Month, 0, 0));
-                            }
-                            // The padded months come after the queried rows instead of being
-                            // merged in date order.
-                            return Itens.Union(itens).ToList();
-                        case TipoAgrupamento.Vendedor:
-                            // The candidates are the users returned by ClsUsuario.Get(false),
-                            // minus those with the Tecnico profile and those whose name already
-                            // has a row.
-                            var itensVendedor = ClsUsuario.Get(false).FindAll(v => v.GetPerfilUsuario() != JalneRo.Administrativo.Usuario.Perfil.EnumPerfilUsuario.Tecnico && !Itens.Exists(it => it.Vendedor == v.Nome));
-                            return Itens.Union(itensVendedor.Select(v => new ClsRelTicketMedioItem(v.Nome, 0, 0))).ToList();
-                        // Any other grouping value makes the property throw.
-                        default: throw new Exception("Tipo de agrupamento não identificado.");
-                    }
-                }
-                else
+                if (!_exibirValoresVazios)
                     return Itens;
+
+                // The zero entries come after the queried rows instead of being merged in date or
+                // name order.
+                return Itens.Union(GetItensVazios()).ToList();
             }
         }
         /// <summary>
@@ -95,6 +70,34 @@
             _opcaoFinalizacao = _pOpcaoFinalizacao;
         }
 
+        /// <summary>
+        /// Creates a zero entry for each month or seller that has no queried row.
+        /// </summary>
+        private List<ClsRelTicketMedioItem> GetItensVazios()
+        {
+            switch (_tipoAgrupamento)
+            {
+                case TipoAgrupamento.Mes:
+                    List<ClsRelTicketMedioItem> itens = new List<ClsRelTicketMedioItem>();
+                    // Starting on day 1 of the initial month includes that month even when the
+                    // period begins mid-month: 15/03 to 10/05 visits 01/03, 01/04 and 01/05, and
+                    // stops at 01/06 because it is past 10/05.
+                    for (var data = new DateTime(_periodo.DataInicial.Year, _periodo.DataInicial.Month, 1); data <= _periodo.DataFinal; data = data.AddMonths(1))
+                    {
+                        if (!Itens.Any(it => it.Mes == data.Month && it.Ano == data.Year))
+                            itens.Add(new ClsRelTicketMedioItem(data.Year, data.Month, 0, 0));
+                    }
+                    return itens;
+                case TipoAgrupamento.Vendedor:
+                    // The candidates are the users returned by ClsUsuario.Get(false), minus those
+                    // with the Tecnico profile and those whose name already has a row.
+                    var vendedores = ClsUsuario.Get(false).FindAll(v => v.GetPerfilUsuario() != JalneRo.Administrativo.Usuario.Perfil.EnumPerfilUsuario.Tecnico && !Itens.Exists(it => it.Vendedor == v.Nome));
+                    return vendedores.Select(v => new ClsRelTicketMedioItem(v.Nome, 0, 0)).ToList();
+                // Any other grouping value makes ItensComMes throw.
+                default: throw new Exception("Tipo de agrupamento não identificado.");
+            }
+        }
+
         public static ClsRelTicketMedio Get(TipoAgrupamento pTipoAgrupamento, ClsPeriodo pPeriodo, ClsUsuario pVendedor, bool pExibirValoresVazios, OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacao)
         {
             string tabela = "vw_itens_vendidos";
@@ -102,17 +105,26 @@
             string campos = "";
             // Each row of the view is a sold item, so sales are counted as distinct negotiation
             // ids and not as rows.
+            string camposTotais = "COALESCE(SUM(valor_total_vendido), 0) AS valor_total_vendido, COUNT(DISTINCT " + tabela + ".id_negociacao) AS qtd_vendas";
+            string dataHora = tabela + ".data_hora";
+            string groupBy = "";
+            string orderBy = "";
+            // The GROUP BY matches the selected expressions, so each year/month pair or each
+            // seller name gives one row.
             if (pTipoAgrupamento == TipoAgrupamento.Mes)
-                campos =
-@"DATE_PART('YEAR', vw_itens_vendidos.data_hora)::integer AS ano,
-                           DATE_PART('MONTH', vw_itens_vendidos.data_hora)::integer AS mes,
-                           COALESCE(SUM(valor_total_vendido), 0) AS valor_total_vendido,
-                           COUNT(DISTINCT vw_itens_vendidos.id_negociacao) AS qtd_vendas";
+            {
+                string ano = "DATE_PART('YEAR', " + dataHora + ")";
+                string mes = "DATE_PART('MONTH', " + dataHora + ")";
+                campos = ano + "::integer AS ano, " + mes + "::integer AS mes, " + camposTotais;
+                groupBy = mes + ", " + ano;
+                orderBy = "ano, mes";
+            }
             else if (pTipoAgrupamento == TipoAgrupamento.Vendedor)
-                campos =
-@"usuario.nome AS vendedor,
-	                       COALESCE(SUM(valor_total_vendido), 0) AS valor_total_vendido,
-	                       COUNT(DISTINCT vw_itens_vendidos.id_negociacao) AS qtd_vendas";
+            {
+                campos = "usuario.nome AS vendedor, " + camposTotais;
+                groupBy = "usuario.nome";
+                orderBy = "usuario.nome";
+            }
 
             string join = "";
             // Grouping by seller name and filtering by seller id both need the usuario table,
@@ -129,7 +141,7 @@
             }
 
             // BETWEEN includes both the start and the end timestamps.
-            string where = tabela + ".data_hora BETWEEN @periodoIni AND @periodoFim";
+            string where = dataHora + " BETWEEN @periodoIni AND @periodoFim";
             if (pVendedor != null)
                 where += " AND usuario.id_usuario = @idVendedor";
 
@@ -141,22 +153,6 @@
                 where += " AND " + finalizacaoWhere;
                 finalizacao = ClsRelVendaPorProduto.GetFinalizacao(pOpcaoFinalizacao);
             }
-
-            string groupBy = "";
-            // The GROUP BY matches the selected expressions, so each year/month pair or each
-            // seller name gives one row.
-            if (pTipoAgrupamento == TipoAgrupamento.Mes)
-                groupBy =
-@"DATE_PART('MONTH', vw_itens_vendidos.data_hora),
-	                        DATE_PART('YEAR', vw_itens_vendidos.data_hora)";
-            else if (pTipoAgrupamento == TipoAgrupamento.Vendedor)
-                groupBy = "usuario.nome";
-
-            string orderBy = "";
-            if (pTipoAgrupamento == TipoAgrupamento.Mes)
-                orderBy = "ano, mes";
-            else if (pTipoAgrupamento == TipoAgrupamento.Vendedor)
-                orderBy = "usuario.nome";
 
             NpgsqlCommand cmd = new NpgsqlCommand();
             // For a seller grouping this yields, for example, "SELECT usuario.nome AS vendedor,
